The steering arrow buttons are placed with fixed pixel numbers: the left one centred at x = 180 and the right one at x = 900, both 360 × 400 and centred at y = 200. Those numbers only put the buttons in the bottom corners of a canvas exactly 1080 px wide. On any other canvas width the right button drifts off its corner, and nothing says where the 900 comes from. The canvas width and the button size should be settable before the scene is built. The buttons should then sit flush in the bottom corners for that width. The current defaults must give exactly today's layout.

Today the scene calls `Arrow(component, 180)` for the left button and `Arrow(component, 900)` for the right one. `Arrow` casts the component's transform to a `RectTransform`, sets its position to `(x, 200, 0)` and its `sizeDelta` to `(360, 400)`. The comment promises "a 360×400 px touch area at the screen's bottom", and the section comment says "arrow buttons at the bottom corners". Only the bottom part holds in general. 200 is half of 400, so with a centred pivot the box rests on y = 0. The corners hold only by coincidence. 180 is half of 360, which puts the left box against x = 0. But 900 is 1080 − 180, and 1080 appears nowhere in the file. It is an unstated canvas width baked into a literal.

The fix is to name the two things the literals stand for: the canvas width and the size of one button. Then `Arrow` can work out the corner positions from them. I want both to be public static fields on `GameScene`, in the same spirit as the layer constants at the top of the class. They cannot be constants, because the point is that a host can set them before `Build` runs. The scene already leans on static state prepared ahead of time, the same way it reads `Assets.UIData`. The defaults are `UIWidth = 1080` and `ArrowSize = (360, 400)`. With these, an untouched program builds exactly the same buttons.

`Arrow` no longer takes an x coordinate; it takes which side the button belongs to. I considered keeping the float and computing `UIWidth - 180` at the call site. That would still scatter the button width over two places, and the left call would keep a magic 180. A side flag puts all the geometry in one function. The function is private and only these two calls use it, so changing its signature affects nothing else in the program. `UILeftButton` and `UIRightButton` are still added to the same `Image` objects under `ui`, in the same order.

The geometry is simple. The button height comes from `ArrowSize.y` and the y centre is half of it, so the box always rests on y = 0. The width is `ArrowSize.x`, but clamped to half of `UIWidth`. Otherwise, on a canvas narrower than two buttons, the left and right boxes would overlap and a touch in the middle would land on both. The left centre is half the width. The right centre is `UIWidth` minus half the width. For the clamp I use `System.Math.Min`, written out in full so no new using is needed and nothing is pulled from the engine side.

With the defaults the width is `Math.Min(360, 540) = 360`. The left centre is 180, the right centre is 1080 − 180 = 900, y is 200, and the size is 360 × 400. That is exactly the current layout. With `UIWidth = 1440`, the current code still puts the right button at 900, ending at 1080 with a 360 px gap to the edge. The new code puts it at 1440 − 180 = 1260, flush with the corner. With `UIWidth = 600`, the width clamps to 300 and the centres land at 150 and 450. The two boxes meet at x = 300 and do not overlap.

There are edge cases I do not try to rescue. A zero or negative `UIWidth` or `ArrowSize` gives degenerate boxes. These are layout settings a developer sets deliberately, and the doc comments say they are in pixels. The cast to `RectTransform` and the comment warning about a plain `Transform` stay as they are, because that assumption does not change.

The comment between the two calls currently states the centres as 180 and 900 "each 360 wide by Arrow". After the change that becomes true only for the defaults. I reword it to say the buttons sit against x = 0 and `UIWidth` on y = 0, and that the defaults give those numbers. The summary and inline comments of `Arrow` are rewritten the same way, so none of them keeps a hard-coded claim that is no longer guaranteed.

A test should pin three things. With default settings, the left button's position is (180, 200, 0), the right button's is (900, 200, 0), and both sizes are (360, 400). With a wider `UIWidth`, the right button's right edge, centre plus half the width, equals `UIWidth`. With `UIWidth` smaller than twice `ArrowSize.x`, the left button's right edge equals the right button's left edge. Because the fields are static, such a test should restore the defaults afterwards so later scene builds are not affected.

@@ -18,6 +18,12 @@
 {
     /// <summary>Layers the prefabs use: shown obstacles, the ships, loot; hidden obstacles go to 0.</summary>
     public const int ObstacleLayer = 8, ShipLayer = 9, LootLayer = 10;
+
+    /// <summary>Width in px of the UI canvas the arrow buttons are laid out on; set before Build.</summary>
+    public static float UIWidth = 1080;
+
+    /// <summary>Size in px of one arrow button's touch area; set before Build.</summary>
+    public static Vector2 ArrowSize = new Vector2(360, 400);
 
     public static void Build()
     {
@@ -157,9 +163,10 @@
         duel.oppWins = B.Txt("Text", duel.oppWinsGroup.transform, "");
 
         // steering: arrow buttons at the bottom corners, swipe over the whole screen
-        Arrow(B.Add<Image>("UILeftButton", ui).gameObject.AddComponent<UILeftButton>(), 180);
-        // The buttons are centred at x = 180 and x = 900, y = 200, each 360 wide by Arrow.
-        Arrow(B.Add<Image>("UIRightButton", ui).gameObject.AddComponent<UIRightButton>(), 900);
+        Arrow(B.Add<Image>("UILeftButton", ui).gameObject.AddComponent<UILeftButton>(), true);
+        // Arrow puts the left button against x = 0 and the right one against UIWidth, both resting
+        // on y = 0; the default sizes give centres at x = 180 and x = 900, y = 200.
+        Arrow(B.Add<Image>("UIRightButton", ui).gameObject.AddComponent<UIRightButton>(), false);
         var swipe = B.Add<Touchable>("SwipeControls", ui);
         swipe.rectTransform.sizeDelta = Vector2.zero;
         swipe.gameObject.AddComponent<SwipeControls>();
@@ -319,15 +326,19 @@
         return star;
     }
 
-    /// <summary>An arrow button: a 360×400 px touch area at the screen's bottom.</summary>
-    static void Arrow(Component c, float x)
+    /// <summary>An arrow button: an ArrowSize touch area in a bottom corner of a UIWidth-wide canvas.</summary>
+    static void Arrow(Component c, bool left)
     {
         // The cast assumes the component sits on a UI element with a RectTransform; a plain
         // Transform would give null and throw on the next line.
         var rt = c.transform as RectTransform;
-        rt.position = new Vector3(x, 200, 0);
-        // 360 × 400 px, so with the centre at y = 200 the box reaches down to y = 0 when the pivot
-        // is centred.
-        rt.sizeDelta = new Vector2(360, 400);
+        // The width is capped at half the canvas, so on a narrow canvas the two buttons meet in
+        // the middle instead of overlapping.
+        float w = System.Math.Min(ArrowSize.x, UIWidth / 2);
+        float x = left ? w / 2 : UIWidth - w / 2;
+        // With the centre half a size in from the edges, the box sits flush in its corner and
+        // reaches down to y = 0 when the pivot is centred.
+        rt.position = new Vector3(x, ArrowSize.y / 2, 0);
+        rt.sizeDelta = new Vector2(w, ArrowSize.y);
     }
 }
